The session helpers only ever look at everything a test session has recorded or requested so far. A test cannot say "from now on". So a step whose expected text was already shown earlier passes at once. `TapUntil` in particular stops after a single tap whenever the text is already among the records, even if that tap did nothing. Counting requests has the same problem: a request made before the step counts as if it answered the step.

Tests need a way to take a point in the session and then check, wait for and count only what happens after it. `TapUntil` should ignore anything shown before its first tap.

The helpers answer questions about the whole session. `Requests(text)` splits the logged server traffic on '\n' and counts every line containing the text. `Saw(text)` searches every record the phone has kept. `WaitFor` polls `Saw` and, when it gives up, dumps all records. `TapUntil` taps and then waits one second for `Saw(text)`, repeating until the outer `Until` runs out. None of them can tell old evidence from new.

The weak spot is easiest to see in `TapUntil`. Say an earlier step already produced a record containing the expected text. On the first pass the inner `Until` finds it immediately, the lambda returns true, and the assertion passes after one tap. It would pass even if the tap did nothing. Any test that repeats an action, or checks a text that appeared during start-up, has the same blind spot with `WaitFor` and `Requests`.

I want a cheap snapshot of the session that later queries can start from. Both sources grow by appending. `Records()` copies `Phone.Records` under its lock into a list, and the request log is a `StringWriter` the servers write lines into. So a pair of counts is enough: how many records there were, and how many complete request lines. I will put that pair in a small readonly struct, `Moment`, and add `Now()` to take it. A struct keeps the two counts together, so callers cannot mix up two loose ints.

For the request count I count '\n' characters, not the elements of `Split('\n')`. When the log ends with a newline, the split has one trailing empty element. Marking with the split length would then skip the first line written after the mark. Counting newlines gives the number of finished lines, and `Skip` of that many split elements starts exactly at the first line written later.

Take an example. The log is "GET a\nGET b\n". `Now()` gives Requests = 2. The log then becomes "GET a\nGET b\nGET a\n", which splits into "GET a", "GET b", "GET a" and "". Skipping two leaves "GET a" and "", so `Requests(since, "GET a")` is 1 while `Requests("GET a")` is 2. Had I used the split length 3, the skip would have dropped the new line and given 0.

The new queries are overloads beside the existing ones, taking the moment first: `Requests(Moment, string)`, `Records(Moment)`, `Saw(Moment, string)` and `WaitFor(Moment, string, int)`. Every existing call with a string first still binds to the old overload, since a string never converts to `Moment`. So current callers compile and behave as before. I also add `WaitForRequests(Moment, text, count, seconds)`, because a test that triggers a fetch wants to wait for that fetch, not just count it. Its failure message gives how many matching requests arrived against how many were expected.

The `WaitFor` overload reports only the records after the moment when it fails. That is the part that matters for the step and is much shorter than the full dump.

`TapUntil` takes `Now()` before its first tap and checks `Saw(since, text)`. This tightens the check: a text shown before the first tap no longer counts, so the helper really waits for the tapping to show it. I keep its failure message as it is. Its summary comment gets a clause about the earlier text, so the comment matches the behaviour.

Another route would be to clear `Phone.Records` or the request writer at each step. That would destroy what `WaitFor` prints on failure and what later whole-session checks such as `StartHome` count (`Requests(...) >= 2`). A mark leaves the history intact.

One edge case: a moment belongs to one session. `Fresh` calls `Phone.Reset()`, which probably empties the records, and it replaces `requests` with a new writer. A moment taken before that would skip past the new session's first entries. I note this in the struct's comment rather than adding a guard.

Tests of the helpers should check that text recorded before `Now()` does not satisfy `Saw(since, …)` and that text recorded after it does. They should also check the trailing-newline case for request counting, as in the example above.

@@ -31,6 +31,29 @@
         public static int Requests(string text)
         {
             lock (requests) return requests.ToString().Split('\n').Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// A point in the session: how many records and how many whole request lines there were then.
+        /// It belongs to its session; after Fresh it means nothing.
+        /// </summary>
+        public readonly struct Moment
+        {
+            public readonly int Records, Requests;
+            public Moment(int records, int requests) { Records = records; Requests = requests; }
+        }
+
+        /// <summary>This point of the session, to look afterwards only at what came later.</summary>
+        public static Moment Now()
+        {
+            var records = Records().Count;
+            lock (requests) return new Moment(records, requests.ToString().Count(c => c == '\n'));
+        }
+
+        /// <summary>How many requests with this text reached the replacement servers after the moment.</summary>
+        public static int Requests(Moment since, string text)
+        {
+            lock (requests) return requests.ToString().Split('\n').Skip(since.Requests).Count(l => l.Contains(text));
         }
 
         /// <summary>A new phone with the settings ("Key=Value") in NEUSP, the app not started.</summary>
@@ -81,7 +104,13 @@
             lock (Phone.Records) return Phone.Records.ToList();
         }
 
+        /// <summary>What the phone recorded after the moment.</summary>
+        public static List<string> Records(Moment since) => Records().Skip(since.Records).ToList();
+
         public static bool Saw(string text) => Records().Any(r => r.Contains(text));
+
+        /// <summary>Whether the phone recorded the text after the moment; what came before does not count.</summary>
+        public static bool Saw(Moment since, string text) => Records(since).Any(r => r.Contains(text));
 
         /// <summary>How many handles this process holds open on the file (or on its deleted copy).</summary>
         public static int OpenHandles(string file) => new DirectoryInfo("/proc/self/fd").GetFiles()
@@ -95,11 +124,26 @@
             return condition();
         }
 
-        /// <summary>Taps again, as a person would, until the tap shows the text.</summary>
-        public static void TapUntil(string id, string text) =>
-            Assert.True(Until(() => { Do("tap " + id); return Until(() => Saw(text), 1); }), "tap " + id + " never showed " + text);
+        /// <summary>
+        /// Taps again, as a person would, until the tap shows the text; the text shown before the
+        /// first tap does not count.
+        /// </summary>
+        public static void TapUntil(string id, string text)
+        {
+            var since = Now();
+            Assert.True(Until(() => { Do("tap " + id); return Until(() => Saw(since, text), 1); }), "tap " + id + " never showed " + text);
+        }
 
         public static void WaitFor(string text, int seconds = 30) => Assert.True(Until(() => Saw(text), seconds), "not seen: " + text + "\n" + string.Join("\n", Records()));
+
+        /// <summary>Waits until the text is recorded after the moment, at most the given seconds.</summary>
+        public static void WaitFor(Moment since, string text, int seconds = 30) =>
+            Assert.True(Until(() => Saw(since, text), seconds), "not seen since the moment: " + text + "\n" + string.Join("\n", Records(since)));
+
+        /// <summary>Waits until at least count requests with the text reached the replacement servers after the moment.</summary>
+        public static void WaitForRequests(Moment since, string text, int count = 1, int seconds = 30) =>
+            Assert.True(Until(() => Requests(since, text) >= count, seconds),
+                "requests with " + text + " since the moment: " + Requests(since, text) + " of " + count);
 
         public static T View<T>(int id) where T : View => Phone.Top?.FindViewById<T>(id);
 
